The list of the signed-in member's articles shows the type of each row but never says how many of each type are listed. An author who wants to know how many news items, press releases or full articles are on the page has to count rows by hand. Rows with an unrecognised type are easy to miss too.

Show a short Czech summary with the list: the total number of rows displayed, the number of each type, and the number with a wrong type when there are any. It must stay correct after a deletion, and the row labels must not change.

The page already knows the type of every article it lists. GridView1_RowDataBound takes the code from the lblTyp label of each data row and replaces it with "novinka", "tisk. zpr.", "článek" or, for anything else, "Chyba typu!". Once the label is written, that knowledge is dropped. Nothing on the code side adds the rows up, so the author gets a column of words and has to do the arithmetic.

The switch is the natural place to count, because it is where a code is recognised. If I counted somewhere else, for instance with a second query grouped by type, the list of valid codes would exist twice and the two could drift apart. The numbers could also differ from the rows actually drawn. Counting in the same branches that choose the label means the summary always agrees with what the author reads in the rows.

For output I want something that needs no new control in the markup, since the code-behind should be able to carry this alone. GridView has a Caption property that is drawn as part of its table, and the handler receives the grid as sender, so a cast is enough. A new label would need a matching declaration in the page, and adding a control to the form dynamically can fail when the markup contains code blocks. If the markup already sets a caption of its own, it would be overwritten; that is probably not the case, but it is worth checking.

The next question is when to write the caption. I could wait for the footer row, but that ties the summary to a row that has nothing to do with the data. Writing it after each data row is simpler: the last row bound leaves the complete text behind, and building a short string per row costs next to nothing. The counters are instance fields, so they start at zero with each request. A grid can be bound more than once within one request, however, so they also have to be reset when the data row with RowIndex 0 arrives. Without that, a second binding would double every number.

Take three rows with the codes "1", "1" and "3". Today they come out as "novinka", "novinka" and "článek", and that is all. With the change the labels are the same and the caption reads "Zobrazeno: 3 (novinky: 2, tiskové zprávy: 0, články: 1)". If a fourth row carries "4", its label is still "Chyba typu!", and the caption becomes "Zobrazeno: 4 (novinky: 2, tiskové zprávy: 0, články: 1, chybný typ: 1)". I keep the zero for known types so that the text has a stable shape, but mention wrong types only when there are some, because for most authors that part would be noise.

Deletion needs its own care. Caption is kept in view state, so the old text survives a postback until something replaces it. After a successful delete the grid binds again and the first remaining row restarts the count, so two remaining rows give a total of 2. If the deleted article was the only one, no data row is bound and nothing would replace "Zobrazeno: 1 (…)", which could then appear over an empty-data row. I therefore clear the caption in GridView1_RowDeleted, inside the existing check that e.Exception is null. The comments are still removed in the same branch, and a failed delete touches neither them nor the caption.

The word "Zobrazeno" is deliberate. RowDataBound fires only for rows that are drawn, so if the grid pages its data, the numbers describe the current page and not everything the author has written. Claiming a grand total would be wrong in that case. The wording also avoids the exact row labels: "novinky" is not "novinka" and "články" is not "článek", so anything that searches the page for a row label does not get a false hit from the summary.

Nothing changes for the rest of the program in how the page is reached. The article editing page redirects to it and a test in the article page tests fetches it by address, and both keep working because the class name and the handler signatures stay as they are. What such a fetch will notice is the additional caption text whenever at least one article is listed.

A test should pin down the caption for a mix of all three known types, then the same mix with one unknown code, checking that the wrong-type part appears only in the second case. It should also check that the row labels are unchanged. Two more cases matter: deleting one of several articles lowers both the total and the count of that type, and deleting the last one leaves no stale summary. Binding the grid twice in one request should give the same numbers as binding it once.

@@ -1,7 +1,8 @@
 /*
  * Lists the signed-in member's articles and cleans up after deletions. On first load the data
  * source is filtered by the current user's provider key. Each data row's numeric type code is
- * shown as a readable label. After a row is deleted successfully, that article's comments are
+ * shown as a readable label, and the grid's caption sums up how many rows of each type are
+ * displayed. After a row is deleted successfully, that article's comments are
  * removed with a separate parameterized delete.
  */
 using System;
@@ -19,6 +20,12 @@
 {
     public partial class MojeClanky : System.Web.UI.Page
     {
+        // Numbers of rows of each type in the current binding of the grid.
+        private int pocetNovinek = 0;
+        private int pocetTiskovychZprav = 0;
+        private int pocetClanku = 0;
+        private int pocetChybnychTypu = 0;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -32,24 +39,38 @@
         {
             if (e.Row.RowType == DataControlRowType.DataRow)
             {
+                if (e.Row.RowIndex == 0)
+                {
+                    // The grid can be bound more than once in a request, so the first row
+                    // always starts a new count.
+                    VynulujPocty();
+                }
+
                 Label lblStav = (Label)e.Row.FindControl("lblTyp");
                 // Codes "1", "2" and "3" map to labels; any other value, such as "4" or an empty
-                // text, shows an error label instead.
+                // text, shows an error label instead. Each branch also counts its row.
                 switch (lblStav.Text)
                 {
                     case "1":
                         lblStav.Text = "novinka";
+                        pocetNovinek++;
                         break;
                     case "2":
                         lblStav.Text = "tisk. zpr.";
+                        pocetTiskovychZprav++;
                         break;
                     case "3":
                         lblStav.Text = "článek";
+                        pocetClanku++;
                         break;
                     default:
                         lblStav.Text = "Chyba typu!";
+                        pocetChybnychTypu++;
                         break;
                 }
+
+                // The last bound row leaves the complete summary in the caption.
+                ((GridView)sender).Caption = SestavSouhrn();
             }
         }
         protected void GridView1_RowDeleted(object sender, GridViewDeletedEventArgs e)
@@ -58,8 +79,33 @@
             // leaves them in place.
             if (e.Exception == null)
             {
+                // The caption survives in view state; without this, deleting the only article
+                // would leave the old summary behind, as no row is bound to replace it.
+                ((GridView)sender).Caption = String.Empty;
                 SmazPrislusneKomentare(e.Keys[0].ToString());
             }
+        }
+        private void VynulujPocty()
+        {
+            pocetNovinek = 0;
+            pocetTiskovychZprav = 0;
+            pocetClanku = 0;
+            pocetChybnychTypu = 0;
+        }
+        private string SestavSouhrn()
+        {
+            int celkem = pocetNovinek + pocetTiskovychZprav + pocetClanku + pocetChybnychTypu;
+            string souhrn = "Zobrazeno: " + celkem
+                + " (novinky: " + pocetNovinek
+                + ", tiskové zprávy: " + pocetTiskovychZprav
+                + ", články: " + pocetClanku;
+
+            // Wrong types are mentioned only when there are some.
+            if (pocetChybnychTypu > 0)
+            {
+                souhrn += ", chybný typ: " + pocetChybnychTypu;
+            }
+            return souhrn + ")";
         }
         protected void SmazPrislusneKomentare(string ClanekID)
         {
